An activity parameter marked as an exception can only be given the direction out, yet reading its direction can still return in, inout or return. A parameter with no usable stored direction even reads as in, a value that the same property then refuses to accept.

Reading and setting should follow one rule: an exception parameter always reads as out, whatever is stored, and the stored value is left alone. Ordinary parameters must read as they do today, with in as the default, and which changes are accepted must stay the same for every parameter.

The direction property has two halves that disagree. `CanSetValue` knows about `@is_exception`: when that property equals `bool.TrueString`, it refuses in, inout and return and leaves only out. `GetValue` knows nothing about it. It takes whatever the base class returns, passes inout, out and return through, and turns everything else, null included, into in. So the reading side can report a direction that the setting side would reject for the very same element.

The plainest case is an exception parameter whose direction was never stored. `base.GetValue` probably gives null or an empty string there, and either way the present condition is met and the result is "in". Asking `CanSetValue` about "in" on that element gives false. The default is therefore an illegal value. A second case is a parameter stored as "inout" that is later marked as an exception: `GetValue` still answers "inout", although only out is acceptable from then on.

The cause is that the rule exists only inside the switch in `CanSetValue`, where it is also hard to read. The in branch asks for `!CanSetInFormalParameter(element)`, and the return and out branches ask for `!CanSetReturnFormalParameter(element)`. Both helpers always return false, so their negations are always true and contribute nothing. Their names also say the opposite of how they are used. What remains is simple: out is always allowed, and the other three are allowed when the parameter is not an exception.

I want that rule stated once and used by both halves. `IsDirectionAllowed` takes the element and a direction and answers exactly that question, and `IsExceptionParameter` holds the comparison with `bool.TrueString`. `CanSetValue` keeps its null check and its base check and then just asks the rule. `GetValue` asks the same rule about the stored value, and when the answer is no it falls back to "out" for an exception parameter and to "in" for any other.

I considered changing only the fallback, so that a missing direction on an exception parameter reads as out while a stored "in" or "inout" still comes through. That repairs the default but leaves the second case, where the property shows a direction it would not accept. I also considered correcting the stored direction at the moment `@is_exception` changes. That would write to the model from a place that does not own this property, and it would lose the earlier direction. Normalising on read is what `GetValue` already does for unknown values, so extending it fits better. It also means that clearing the exception mark brings the stored direction back.

With values: for an exception parameter with null stored, the present lines give "in" and the new ones give "out". With "inout" stored, the present lines give "inout" and the new ones "out". For a parameter that is not an exception, null gives "in" both before and after, and a stored "return" stays "return". On the setting side, "in" for an exception parameter is false under both, "out" is true under both once the base check passes, and an unknown text such as "sideways" is false under both.

A few details need care. A switch on a null string falls to the default branch in C#, so `IsDirectionAllowed` returns false for null without a separate guard, and `GetValue` relies on that. Out is answered without looking at `@is_exception`, as the present out branch does, and unknown values also never reach that lookup inside `IsDirectionAllowed`. The cast to `PropertyMap` is the one `CanSetValue` performs today, but `GetValue` will now do it as well, for entities only, since anything else has already returned an empty string.

This performer also serves the class diagram, where it is registered for `@direction` on a Parameter. Those parameters probably never carry `@is_exception`, in which case the comparison with `bool.TrueString` is false and they read exactly as before. The other thing to check is whether whatever answers `@is_exception` reads `@direction` while computing its value, because that would now loop. I expect it does not, since an exception flag is probably just stored, but it is worth confirming.

One visible consequence is that an exception parameter stored as "in" will show out while the model still holds "in". Anything that reads the raw stored value, an export for instance, could differ from what the property reports. That gap already exists for unknown stored values, which read as in without being rewritten, so I accept it and leave the saved data alone.

A test should pin down the agreement itself: for each of null, "in", "inout", "out", "return" and an unknown text, with the exception mark on and off, the value read must be one that the rule permits. It should also check that ordinary parameters still default to "in", that the accepted changes match the present table for all four directions, and that reading an exception parameter does not alter its stored direction.

@@ -5,6 +5,10 @@
 
 namespace Elrevia.Together.UMLDiagrams20.DiagramActivity.ModelPerformers.Properties
 {
+	/// <summary>
+	/// Performs the direction property of a parameter. Reading and setting follow the same rule,
+	/// see IsDirectionAllowed.
+	/// </summary>
 	internal class ParameterDirectionPropertyPerformer : PropertiesPerformer
 	{	
 		protected override string GetValue(Element element, string propName)
@@ -20,19 +24,18 @@
 
 			string value = "";
 			value = base.GetValue(element, propName);
-			// Any stored value other than inout, out or return, including null, reads as in, so in
-			// is the default.
-			if (value != "inout" &&
-				value != "out" &&
-				value != "return")
+			// A stored value that the parameter can't have, including null, reads as the default:
+			// out for an exception parameter, in for any other. The stored value is not changed.
+			if (!IsDirectionAllowed(element, value))
 			{
-				value = "in";
+				value = IsExceptionParameter(element) ? "out" : "in";
 			}
 			return value;
 		}
 
 		 /// <summary>
-        /// Return true if we can change to the new value
+        /// Return true if we can change to the new value.
+        /// An exception parameter can only be changed to out.
         /// </summary>
         /// <param name="element">The model element</param>
         /// <param name="propName">Property name</param>
@@ -46,46 +49,38 @@
             // out are refused.
             if (propValue != null && (base.CanSetValue(element, propName, propValue, template)))
             {
-	            switch (propValue)
-	            {
-					// In, inout and return are refused while @is_exception is True, so exception
-					// parameters can only be out.
-					case "in":
-						can = !CanSetInFormalParameter(element) &&
-							((PropertyMap)element).getPropertyValue("@is_exception") != bool.TrueString;
-						break;
-					case "inout":
-						can = ((PropertyMap)element).getPropertyValue("@is_exception") != bool.TrueString;
-						break;
-					case "return":
-						can = !CanSetReturnFormalParameter(element) &&
-							((PropertyMap)element).getPropertyValue("@is_exception") != bool.TrueString;
-						break;
-					// Out is the only direction allowed for an exception parameter.
-					case "out":
-						can = !CanSetReturnFormalParameter(element);
-						break;
-				}
+                can = IsDirectionAllowed(element, propValue);
             }
 
             return can;
         }
 
 		/// <summary>
-		/// This helper always returns false, so its negation never blocks a direction.
+		/// Return true if the parameter is marked as an exception
 		/// </summary>
-		private bool CanSetInFormalParameter(Element element)
+		private bool IsExceptionParameter(Element element)
 		{
-			bool can = false;
-
-			return can;
+			return ((PropertyMap)element).getPropertyValue("@is_exception") == bool.TrueString;
 		}
 
-		private bool CanSetReturnFormalParameter(Element element)
+		/// <summary>
+		/// Return true if the parameter can have the direction. An exception parameter can only
+		/// be out, any other parameter can be in, inout, out or return.
+		/// </summary>
+		private bool IsDirectionAllowed(Element element, string direction)
 		{
-			bool can = false;
-
-			return can;
+			switch (direction)
+			{
+				case "in":
+				case "inout":
+				case "return":
+					return !IsExceptionParameter(element);
+				case "out":
+					return true;
+				// Unknown values and null are not directions.
+				default:
+					return false;
+			}
 		}
 	}
 }
